Requests has no way to tell which open requests have slipped past their due date. Anyone who wants to list or highlight late work has to compare DueDate with today by hand. They also have to remember that an unset DueDate is stored as DateTime.MinValue rather than null, and that "open" is a text flag rather than a bool. Each request should expose whether it is overdue and by how many whole days. Both values should be computed on the fly and not stored, and views should refresh when the due date or the open flag changes.

Today the class stores DueDate as a plain DateTime and Open as a short text column, defaulted to "Yes" in AfterConstruction. Nothing on the object combines the two. The existing summary comment already warns that an unset DueDate holds DateTime.MinValue because DateTime is a value type. That is exactly the trap a caller falls into when computing lateness on their own: comparing MinValue with today makes every request without a due date look hugely overdue. The question "is this request late?" belongs to the request itself, so it should be answered here.

I want two read-only values. DaysOverdue is the number of whole days past DueDate, and IsOverdue is simply DaysOverdue greater than zero. Both are marked [NonPersistent]. XPO would not map a getter-only property anyway, but the attribute makes the intent explicit and guarantees no new column. I considered a PersistentAlias expression so the value could be used in server-side criteria. The MinValue rule and the text comparison on Open are awkward to express there, though, and a computed getter keeps the logic in one readable place. Filtering on the server can come later if it is needed.

The calculation uses DateTime.Today minus fDueDate.Date and takes the Days of the result. Using .Date discards any time of day that may have been stored on DueDate, so a request due today is never late until tomorrow. Negative results, meaning due in the future, clamp to 0. Two guard conditions come first. If fDueDate equals DateTime.MinValue the request has no due date and returns 0. If the open flag is not set, the request is closed and also returns 0. The MinValue check must run before the subtraction. Otherwise the unset case would produce a result of hundreds of thousands of days rather than 0.

Deciding "open" needs care because Open is free text in a Size(5) column. The object itself only ever writes "Yes". Rows entered or imported by other means might hold "yes" or padded values, so I compare the trimmed value to "Yes" with StringComparison.OrdinalIgnoreCase and treat null as not open. I keep this in a private method, IsOpenFlagSet, rather than a property, so XPO has no chance of treating it as a member to map. I place it right after AfterConstruction, next to the code that sets the default.

For an example, take a request with Open "Yes" and DueDate 2024-03-01 while today is 2024-03-05. Under the present code nothing reports lateness at all. With the new properties, DaysOverdue is 4 and IsOverdue is true. If the same request has Open "No", both give 0 and false. A request created through AfterConstruction has Open "Yes" and no DueDate, so it gives 0 and false rather than a huge count. DueDate equal to today gives 0, because the difference is zero days.

Views bound to these values need to hear about changes, because XAF refreshes a property only when a change notification names it. The generic SetPropertyValue already used throughout the class returns true when the value actually changes. In the DueDate and Open setters I keep the existing call and, when it reports a change, raise OnChanged for both IsOverdue and DaysOverdue through a small RaiseOverdueChanged helper. Notifying only on real changes avoids redundant refreshes. Both setters therefore move from one-line bodies to small blocks with the same brace style the Customer setter already uses.

There is one limitation I accept. The values depend on DateTime.Today, so a view left open across midnight will not refresh by itself. Reading the property again gives the correct value, since nothing is cached. I also leave CompleteDate out of the calculation on purpose. Closure is signalled by the Open flag, which is what AfterConstruction manages. A request closed late is therefore no longer "overdue". It is complete.

Elsewhere in the class, the summary comment about MinValue gains a sentence noting that an unset DueDate never makes a request overdue, so the comment stays accurate next to the new behaviour. No existing property changes its name, type or stored value. Customers and DepartmentsList keep their associations and collections untouched, and no column or schema changes.

Tests should cover these cases:
- Open "Yes" with a past DueDate gives the expected day count and IsOverdue true.
- DueDate equal to today gives 0.
- A future DueDate gives 0.
- DueDate left at MinValue gives 0.
- Open "No" with a past DueDate gives 0.
- Open "yes" or "Yes " is still treated as open.
- A null Open is treated as closed.
- DueDate carrying a time of day later than now still counts whole calendar days.
- Changing DueDate or Open raises change notifications for both new property names.
- Assigning the same value again raises none.

All of this stays inside the object's own job: it turns the two stored fields into the answer users actually want, without altering how the record is stored.

@@ -35,6 +35,15 @@
 			// of day.
 			RequestDate = DateTime.Today;
 		}
+		// Open is compared loosely because the column is plain text: values entered or imported
+		// outside this class may differ in case or carry trailing blanks.
+		bool IsOpenFlagSet() {
+			return fOpen != null && string.Equals(fOpen.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+		}
+		void RaiseOverdueChanged() {
+			OnChanged("IsOverdue");
+			OnChanged("DaysOverdue");
+		}
 		[Size(30), Association("RequestsReferencesStaffList")]
 		public StaffList AssignedTo {
 			get { return fAssignedTo; }
@@ -42,7 +51,8 @@
 		}
 		/// <summary>
 		/// When left unset, CompleteDate and DueDate hold DateTime.MinValue rather than null,
-		/// because DateTime is a value type.
+		/// because DateTime is a value type. An unset DueDate therefore never makes a request
+		/// overdue; see DaysOverdue.
 		/// </summary>
 		public DateTime CompleteDate {
 			get { return fCompleteDate; }
@@ -84,7 +94,11 @@
 		}
 		public DateTime DueDate {
 			get { return fDueDate; }
-			set { SetPropertyValue("DueDate", ref fDueDate, value); }
+			set {
+				if(SetPropertyValue("DueDate", ref fDueDate, value)) {
+					RaiseOverdueChanged();
+				}
+			}
 		}
 		[Association("RequestsReferencesLocationsList"), Size(30)]
 		public LocationsList Location {
@@ -99,7 +113,11 @@
 		[Size(5)]
 		public string Open {
 			get { return fOpen; }
-			set { SetPropertyValue("Open", ref fOpen, value); }
+			set {
+				if(SetPropertyValue("Open", ref fOpen, value)) {
+					RaiseOverdueChanged();
+				}
+			}
 		}
 		public DateTime RequestDate {
 			get { return fRequestDate; }
@@ -134,5 +152,27 @@
 			get { return fRID; }
 			set { SetPropertyValue("RID", ref fRID, value); }
 		}
+		/// <summary>
+		/// Number of whole days this request is past its DueDate, counted against DateTime.Today.
+		/// It is 0 when the request is not open, when DueDate is unset (DateTime.MinValue), or
+		/// when DueDate is today or later. Any time of day stored on DueDate is ignored.
+		/// </summary>
+		[NonPersistent]
+		public int DaysOverdue {
+			get {
+				if(fDueDate == DateTime.MinValue || !IsOpenFlagSet()) {
+					return 0;
+				}
+				int days = (DateTime.Today - fDueDate.Date).Days;
+				return days > 0 ? days : 0;
+			}
+		}
+		/// <summary>
+		/// True while an open request is past its DueDate; see DaysOverdue.
+		/// </summary>
+		[NonPersistent]
+		public bool IsOverdue {
+			get { return DaysOverdue > 0; }
+		}
 	}
 }
